The rotation fields do not hold on to the angles a user types. After a later refresh, -90 reads 270, and an x of 100 can turn y and z into 180. If x still has focus, the three fields then describe a different rotation, and the next keystroke applies it. Typed angles should stay put for as long as they describe the bound rotation. When the rotation changes from elsewhere, the fields should move to the equivalent angles closest to those already displayed, even if negative. A newly bound rotation should still start with the plain 0 to 360 reading.

The trouble starts in UpdateUI, which takes rotationValue.value.eulerAngles and writes the result into every field without focus. That conversion knows only the quaternion. It picks one triple out of many that describe the same rotation, always within 0 to 360, and the comment beside it already admits that -90 comes back as 270. Nothing in the method looks at what the fields said a moment ago, so the user's choice of angles is lost at the first refresh that gets through.

The isEditing flag does not solve this. It makes UpdateUI return early while a change made here goes round, and the comment in AdaptUIEvent says it is cleared one frame later. Any update after that frame runs the plain conversion. What triggers such an update lies in the base class and the bound value, so I infer that finishing an edit, an undo or another tool moving the object can all do it.

A sign change is only cosmetic, but the x axis can do real harm. Suppose y and z are 0 and the user types 100 into x. Unity's conversion keeps the tilt between straight up and straight down, so it reports roughly (80, 180, 180) instead. With x still focused, the present lines leave 100 in x and write 180 into y and z. The fields now read (100, 180, 180), which is the same rotation as (80, 0, 0), not the one that is bound.

AdaptUIEvent builds its quaternion from all three fields, so the next keystroke in x sends the two rewritten values along with the typed one. The object would flip although the user touched only one axis. That moves this from an awkward display to wrong input, and it is why I want the control to have a memory of its angles rather than just a nicer way of formatting negative numbers.

My plan is to keep the last angles in a nullable vector called shownAngles. AdaptUIEvent stores what was typed, after the 360 wrap, and UpdateUI stores whatever it settles on. UpdateUI then asks ResolveAngles for the triple instead of reading eulerAngles directly. If the remembered angles still produce the bound rotation, they come back exactly as they are, with no rounding noise from a trip through the quaternion.

With that in place, the example goes differently. After typing 100, shownAngles is (100, 0, 0). A later update builds a quaternion from it, finds it equal to the bound one, and returns (100, 0, 0), so y and z keep 0 while x is focused. Likewise -90 stays -90. Typing 450 still sends the rotation for 450 and still leaves 90 in the field, because WrapAngles uses the same remainder as before, and -370 still ends as -10.

Lengthening the isEditing window would be a smaller change, but it only postpones the rewrite and would hide genuine outside changes meanwhile. Mapping everything to the range from -180 to 180 would fix -90 and break a typed 270, and it would do nothing for the x of 100. Storing Euler angles in Rotation itself would reach into a type and possibly saved data that other code relies on, for a problem that belongs to the display.

When the rotation really changes from outside, the remembered angles no longer match, but they are still a good guide. Each rotation has two basic readings: the converted one, and the one with x replaced by 180 minus x and half a turn added to y and z. I shift both by whole turns to sit nearest the shown angles, then take the closer. If the fields read (80, 0, 0) and the object tilts on to 95, they show about 95, 0, 0 rather than 85, 180, 180.

This has a visible consequence that I accept on purpose. With x at 0, an outside change to what used to read 270 now reads -90, because that is the shorter way. The result goes through WrapAngles too, so an object turning round and round passes from just under 360 back to small numbers instead of counting up forever. That matches the range typed values are already held to.

Straight up and straight down need their own treatment, since y and z then turn about the same axis and only a combination of them matters. At an x of 90 that combination is y minus z, and at -90 it is y plus z. KeepZAtPole leaves z as shown and puts the whole remainder into y. If 90, 50, 20 is shown and the object turns so that the difference becomes 40, the fields read 90, 60, 20. I allow a small tolerance there because the recovered x is imprecise near the pole.

The equality check deserves care. Quaternion.Angle is the obvious tool, but as far as I know Unity treats nearly identical quaternions as exactly equal, which would swallow changes of around a tenth of a degree. I compare the four components directly, flipping the sign when the dot product is negative since a quaternion and its negation are the same rotation. The tolerance of 0.00001 corresponds to about a thousandth of a degree, so small outside nudges still reach the fields.

Memory from one target must not leak into the next. Bind clears shownAngles before it calls base.Bind, as the base probably refreshes the fields straight away. With nothing remembered, ResolveAngles returns the plain conversion, so a newly bound rotation reads the way it does today. The panel code asks for this control by its type through Control<RotationControl>(), and neither the class name nor any public member changes, so that keeps compiling.

In AdaptUIEvent I read the three values once, remember their wrapped form, and only then invoke the event with the unwrapped angles. The same wrapped vector then goes into the fields, so what is shown and what is remembered cannot drift apart. isEditing is still set first, which matters because the invoke can come back into UpdateUI synchronously. The focus checks in UpdateUI also stay, so an outside change during typing still leaves the focused field alone.

Tests should pin down the typed cases first: -90 stays, and an x of 100 leaves y and z at 0 after a later update, with x focused and without. Next come an outside tilt from 80 to 95, a turn at the pole keeping z, and a change of 0.1 degrees that must show up. A last one should bind a second target whose rotation equals the first and expect the plain reading. Angles recovered from a quaternion should be compared with a small tolerance, while kept angles can be compared exactly.

@@ -21,10 +21,24 @@
 
     /// <summary>
     /// Control mediating between a rotation core component and its UI element.
+    /// Many Euler angles describe the same rotation, so the control remembers the
+    /// angles it last showed and stays as close to them as the rotation allows.
     /// </summary>
     public class RotationControl : ParamControl<Rotation>
     {
         /// <summary>
+        /// The difference between the components of two unit quaternions below which
+        /// they count as the same rotation, about a thousandth of a degree.
+        /// </summary>
+        private const float SameRotationTolerance = 0.00001f;
+
+        /// <summary>
+        /// How close the x angle has to be to straight up or down, in degrees, for
+        /// y and z to be treated as turning about the same axis.
+        /// </summary>
+        private const float PoleTolerance = 0.05f;
+
+        /// <summary>
         /// The field displaying the x value of the euler angles representation of
         /// this rotation.
         /// </summary>
@@ -50,6 +64,12 @@
         /// editing by the user right now.
         /// </summary>
         private bool isEditing;
+
+        /// <summary>
+        /// The Euler angles last typed by the user or chosen for display, or null if
+        /// nothing has been shown for the bound rotation yet.
+        /// </summary>
+        private Vector3? shownAngles;
 
         /// <summary>
         /// Backing variable for <see cref="UIValueChanged"/>.
@@ -107,6 +127,10 @@
         /// <inheritdoc />
         public override void Bind(IBindableParam target)
         {
+            // Angles shown for another target say nothing about this one. Cleared before the base
+            // call, which may already update the UI.
+            this.shownAngles = null;
+
             // Each input raises three events: begin, value change and end. The end event commits
             // the change, and value changes push live updates.
             base.Bind(target);
@@ -146,7 +170,8 @@
         protected override void UpdateUI(object sender, EventArgs args)
         {
             // While a change made here is going round through the bound value, the fields are not
-            // rewritten, so the user's text stays as typed until the next frame.
+            // rewritten. Later updates keep the typed angles for as long as they describe the
+            // bound rotation.
             if (this.isEditing)
             {
                 return;
@@ -154,8 +179,9 @@
 
             Rotation rotationValue = this.CurrentValue;
             // Quaternion to Euler gives back angles in 0 to 360, which can differ from what was
-            // typed, for example -90 shows as 270.
-            Vector3 eulerAngles = rotationValue.value.eulerAngles;
+            // typed, for example 270 for -90, so the angles already shown guide the choice.
+            Vector3 eulerAngles = this.ResolveAngles(rotationValue.value);
+            this.shownAngles = eulerAngles;
 
             // A focused field is left alone so that typing is not overwritten mid-edit.
             if (!this.x.IsFocused)
@@ -172,6 +198,39 @@
             {
                 this.z.SetValueWithoutNotify(eulerAngles.z);
             }
+        }
+
+        /// <summary>
+        /// Picks the Euler angles to show for a rotation. The angles already shown
+        /// are kept while they describe the rotation, otherwise the equivalent
+        /// angles closest to them are used.
+        /// </summary>
+        /// <param name="rotation">The rotation to show.</param>
+        /// <returns>The angles to show, in degrees.</returns>
+        private Vector3 ResolveAngles(Quaternion rotation)
+        {
+            if (!this.shownAngles.HasValue)
+            {
+                return rotation.eulerAngles;
+            }
+
+            Vector3 shown = this.shownAngles.Value;
+            if (IsSameRotation(Quaternion.Euler(shown), rotation))
+            {
+                return shown;
+            }
+
+            Vector3 converted = KeepZAtPole(rotation.eulerAngles, shown.z);
+            Vector3 direct = MoveNear(converted, shown);
+
+            // Tilting past the pole and turning the other two axes half round gives the same
+            // rotation, for example (100, 0, 0) and (80, 180, 180).
+            Vector3 flipped = MoveNear(
+                new Vector3(180 - converted.x, converted.y + 180, converted.z + 180),
+                shown);
+
+            bool isFlippedCloser = (flipped - shown).sqrMagnitude < (direct - shown).sqrMagnitude;
+            return WrapAngles(isFlippedCloser ? flipped : direct);
         }
 
         /// <summary>
@@ -184,13 +243,16 @@
         {
             // Set before Invoke because the invoke can call UpdateUI again synchronously.
             this.isEditing = true;
-            this.uiValueChanged.Invoke(Quaternion.Euler(new Vector3(this.x.Value, this.y.Value, this.z.Value)));
-
-            // Wraps typed angles, for example 450 becomes 90. C# % keeps the sign, so -370 becomes
-            // -10.
-            this.x.SetValueWithoutNotify(this.x.Value % 360);
-            this.y.SetValueWithoutNotify(this.y.Value % 360);
-            this.z.SetValueWithoutNotify(this.z.Value % 360);
+            Vector3 typedAngles = new Vector3(this.x.Value, this.y.Value, this.z.Value);
+
+            // Remembered in the form the fields end up showing, so later updates can keep it.
+            Vector3 wrappedAngles = WrapAngles(typedAngles);
+            this.shownAngles = wrappedAngles;
+            this.uiValueChanged.Invoke(Quaternion.Euler(typedAngles));
+
+            this.x.SetValueWithoutNotify(wrappedAngles.x);
+            this.y.SetValueWithoutNotify(wrappedAngles.y);
+            this.z.SetValueWithoutNotify(wrappedAngles.z);
 
             // Cleared one frame later, so UpdateUI calls caused by this edit within the same frame
             // are skipped.
@@ -214,5 +276,61 @@
             // a single recorded change.
             this.RecordChange();
         }
+
+        /// <summary>
+        /// Whether two unit quaternions describe the same rotation.
+        /// </summary>
+        private static bool IsSameRotation(Quaternion a, Quaternion b)
+        {
+            // A quaternion and its negation are the same rotation. Quaternion.Angle is too coarse
+            // here, as it reports zero for small but real differences.
+            float sign = Quaternion.Dot(a, b) < 0 ? -1 : 1;
+            Vector4 difference = new Vector4(
+                a.x - (sign * b.x),
+                a.y - (sign * b.y),
+                a.z - (sign * b.z),
+                a.w - (sign * b.w));
+            return difference.magnitude < SameRotationTolerance;
+        }
+
+        /// <summary>
+        /// Keeps the shown z angle when x points straight up or down. Only y minus z
+        /// (x at 90) or y plus z (x at -90) matters there, so y takes up the rest.
+        /// </summary>
+        private static Vector3 KeepZAtPole(Vector3 angles, float shownZ)
+        {
+            if (Mathf.Abs(Mathf.DeltaAngle(angles.x, 90)) < PoleTolerance)
+            {
+                return new Vector3(angles.x, angles.y - angles.z + shownZ, shownZ);
+            }
+
+            if (Mathf.Abs(Mathf.DeltaAngle(angles.x, -90)) < PoleTolerance)
+            {
+                return new Vector3(angles.x, angles.y + angles.z - shownZ, shownZ);
+            }
+
+            return angles;
+        }
+
+        /// <summary>
+        /// Shifts each angle by whole turns to lie as near as possible to the
+        /// matching reference angle.
+        /// </summary>
+        private static Vector3 MoveNear(Vector3 angles, Vector3 reference)
+        {
+            return new Vector3(
+                reference.x + Mathf.DeltaAngle(reference.x, angles.x),
+                reference.y + Mathf.DeltaAngle(reference.y, angles.y),
+                reference.z + Mathf.DeltaAngle(reference.z, angles.z));
+        }
+
+        /// <summary>
+        /// Wraps angles, for example 450 becomes 90. C# % keeps the sign, so -370
+        /// becomes -10.
+        /// </summary>
+        private static Vector3 WrapAngles(Vector3 angles)
+        {
+            return new Vector3(angles.x % 360, angles.y % 360, angles.z % 360);
+        }
     }
 }
